The tests pin each class down with one scenario, and that leaves gaps a regression could slip through.

The Persian checks never show that a word is shaped the same on its own as inside a line, or that swapping two words swaps them in the output. The storage check never shows that keys are kept apart, or that writing a key again replaces its value. The pool check never shows that a reused object comes back active at the new position, or that two prefabs keep separate pools.

Widen the suite to cover these, without loosening any existing check.

The file tests three pieces of the game: the Persian text conversion, the saved-data store, and the object pool. Each has essentially one scenario. Persian has two fixed phrases, a mixed Latin line and the empty string. DataStorage has a single walk through defaults, set, get and Reset. PoolManager has one prefab that is fetched, returned and fetched again. That is enough to catch a total breakage. It is not enough to catch the quieter mistakes each of these classes invites.

For Persian.Convert, the existing phrases check shaping and reversal together, in one long string. If shaping began to depend on the neighbouring word, or if whole words were reversed as a block instead of being kept intact, a single phrase could still happen to match. Two checks rest on what the current outputs already show. "سكه كافی ندارید" gives "ﺪﯾﺭﺍﺪﻧ ﯽﻓﺎﻛ ﻪﻜﺳ", so the word "سكه" comes out as "ﻪﻜﺳ" and "كافی" as "ﯽﻓﺎﻛ". The mixed line ends in "\uFEE1\uFEFC\uFEB3" for "سلام". My first check is that each word converted alone gives those same shapes. My second is that "كافی سكه", the same two words in the other order, gives "ﻪﻜﺳ ﯽﻓﺎﻛ": the last logical word leads, and each word keeps its letters and forms. In both words the final letter ends the word before a space or at the end of the line, as it does in the existing phrase, so its form should not change.

The empty-string case already covers degenerate input, so I leave it alone. I add no guesses about whitespace-only or pure Latin input. Nothing in these tests pins those down, and I would only be inventing expectations.

For DataStorage, the current test sets only the "name" string and the fuel int. A store that mixed up keys would still pass, for example by keeping a single last-written string, or by letting an int write touch the float table. The new test sets two different string keys and reads both back. It reads a third key that was never set and expects the same empty string that "name" gives after Reset. It sets fuel to 7 and checks that sfxVolume still reads its default of 1. It also writes "name" a second time and checks that the new value replaces the old one while "pilot" is untouched. The test starts with Reset, like its sibling, and ends with one too, so no leftover keys reach whatever runs next. Assembly-level serialisation already keeps the two storage tests from running at the same moment.

An unset key reading as empty is, strictly, an inference from the existing check that "name" reads "" after Reset. That check does not depend on the key having been set first, so the default probably applies to any key. It is still the one assumption I lean on here.

In the pool test, the reuse step only checks Assert.Same(first, again). Drawn deactivates the object, and the test already confirms that. Nothing, though, confirms that Fetch activates it again, or that it moves it to the position asked for. A pool that handed back the same, still-inactive object at (1, 2, 3) would pass today. The fix is to assert right after the Same check that "again" is active and sits at Vector3.zero. Under the current assertions, that broken pool gives a pass. With the added ones, it fails on activeSelf. I also update the comment above the block, so that it says the reused object is active again and moved.

The larger gap is that the pool is only ever used with one prefab. Pools keyed wrongly, such as one shared free list, or lookups by component type instead of by prefab, would be invisible. The new test builds a "bullet" and a "rocket" prefab in the same Host.Build block, using the same MakeAsset and AddComponent calls the existing test uses. It then fetches a bullet and returns it with Drawn, and fetches a rocket at (4, 5, 6). With one shared free list, that rocket fetch would hand back the parked bullet. The test expects a different object instead: active, at (4, 5, 6), with the bullet still inactive. A further bullet fetch must then return the parked bullet. Finally the rocket is returned, and the next rocket fetch must give that same rocket back, which shows the second pool reuses objects as well.

I keep Host.Reset() as the first line of the new pool test, as in the existing one. The header comment says each test resets the static state first, and the new tests must honour that.

Every call in the new code already appears in this file in the same form: Persian.Convert, DataStorage's Reset, its Get/Set for strings and ints and its Get for floats, Host.Reset/Build/MakeAsset, PoolManager.Fetch/Drawn, Vector3 and Quaternion.identity. No new import is needed. I avoid Quaternion.Euler and SetFloatData because neither is used here. The UnityEngine under these tests may be a host-side stand-in that lacks them.

The header comment lists what the file covers, so it should grow to say that word order, key separation and per-prefab pools are now checked. No existing assertion is dropped or weakened. The pool test only gains checks, and the other changes are new facts and a comment.

@@ -1,6 +1,7 @@
 /*
- * Covers Persian.Convert's shaping and ordering, DataStorage's defaults and reset, and
- * PoolManager's reuse of pooled objects. Host and DataStorage hold static state that each test
+ * Covers Persian.Convert's shaping and word ordering, DataStorage's defaults, reset and separate
+ * keys, and PoolManager's reuse of pooled objects, with one pool per prefab. Host and DataStorage
+ * hold static state that each test
  * resets first, so the assembly attribute runs tests one at a time and keeps them from sharing
  * that state.
  */
@@ -30,6 +31,16 @@
     }
 
     [Fact]
+    public void EachWordKeepsItsShapesAndWordOrderIsReversed()
+    {
+        // A word alone gets the same shapes it has inside a longer line.
+        Assert.Equal("ﻪﻜﺳ", Persian.Convert("سكه"));
+        Assert.Equal("\uFEE1\uFEFC\uFEB3", Persian.Convert("سلام"));
+        // Swapping two words swaps them in the result, and each keeps its shapes.
+        Assert.Equal("ﻪﻜﺳ ﯽﻓﺎﻛ", Persian.Convert("كافی سكه"));
+    }
+
+    [Fact]
     public void EmptyTextStaysEmpty()
     {
         Assert.Equal("", Persian.Convert(""));
@@ -54,6 +65,26 @@
         Assert.Equal(15, DataStorage.GetIntData(DataStorage.DataNames.fuel));
         Assert.Equal("", DataStorage.GetStringData("name"));
     }
+
+    [Fact]
+    public void KeysAreKeptApartAndWritesReplace()
+    {
+        // Two strings set under different keys read back apart, a key never set reads empty, and
+        // setting the fuel leaves the volume at its default.
+        DataStorage.Reset();
+        DataStorage.SetStringData("name", "heli");
+        DataStorage.SetStringData("pilot", "ace");
+        Assert.Equal("heli", DataStorage.GetStringData("name"));
+        Assert.Equal("ace", DataStorage.GetStringData("pilot"));
+        Assert.Equal("", DataStorage.GetStringData("team"));
+        DataStorage.SetIntData(DataStorage.DataNames.fuel, 7);
+        Assert.Equal(1f, DataStorage.GetFloatData(DataStorage.DataNames.sfxVolume));
+        // Writing a key again replaces its value and leaves the other key alone.
+        DataStorage.SetStringData("name", "jet");
+        Assert.Equal("jet", DataStorage.GetStringData("name"));
+        Assert.Equal("ace", DataStorage.GetStringData("pilot"));
+        DataStorage.Reset();
+    }
 }
 
 public class PoolManagerTests
@@ -71,8 +102,8 @@
             new GameObject("PoolManager").AddComponent<PoolManager>();
         });
         // Fetch on an empty pool makes an active instance at (1, 2, 3), and Drawn takes it back
-        // and deactivates it. The next Fetch hands that one out again, and a third Fetch, while it
-        // is still out, gets a new one.
+        // and deactivates it. The next Fetch hands that one out again, active and at the new
+        // position, and a third Fetch, while it is still out, gets a new one.
         PoolObject first = PoolManager.Fetch(prefab.GetComponent<PoolObject>(), new Vector3(1, 2, 3), Quaternion.identity);
         Assert.True(first.gameObject.activeSelf);
         Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
@@ -80,6 +111,8 @@
         Assert.False(first.gameObject.activeSelf);
         PoolObject again = PoolManager.Fetch(prefab.GetComponent<PoolObject>(), Vector3.zero, Quaternion.identity);
         Assert.Same(first, again);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, again.transform.position);
         Assert.NotSame(again, PoolManager.Fetch(prefab.GetComponent<PoolObject>(), Vector3.zero, Quaternion.identity));
 
         // An object that never came from the pool is refused and stays active.
@@ -87,4 +120,36 @@
         Assert.False(PoolManager.Drawn(stranger));
         Assert.True(stranger.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EachPrefabHasItsOwnPool()
+    {
+        Host.Reset();
+        GameObject bullet = null;
+        GameObject rocket = null;
+        Host.Build(() =>
+        {
+            bullet = new GameObject("bullet");
+            bullet.AddComponent<PoolObject>();
+            Host.MakeAsset(bullet);
+            rocket = new GameObject("rocket");
+            rocket.AddComponent<PoolObject>();
+            Host.MakeAsset(rocket);
+            new GameObject("PoolManager").AddComponent<PoolManager>();
+        });
+        // A returned bullet is not handed out for a rocket: the rocket is a new active object at
+        // (4, 5, 6) and the bullet stays parked until a bullet is asked for.
+        PoolObject shot = PoolManager.Fetch(bullet.GetComponent<PoolObject>(), Vector3.zero, Quaternion.identity);
+        Assert.True(PoolManager.Drawn(shot));
+        PoolObject missile = PoolManager.Fetch(rocket.GetComponent<PoolObject>(), new Vector3(4, 5, 6), Quaternion.identity);
+        Assert.NotSame(shot, missile);
+        Assert.True(missile.gameObject.activeSelf);
+        Assert.Equal(new Vector3(4, 5, 6), missile.transform.position);
+        Assert.False(shot.gameObject.activeSelf);
+        Assert.Same(shot, PoolManager.Fetch(bullet.GetComponent<PoolObject>(), Vector3.zero, Quaternion.identity));
+
+        // The rocket goes back to its own pool and is the next rocket handed out.
+        Assert.True(PoolManager.Drawn(missile));
+        Assert.Same(missile, PoolManager.Fetch(rocket.GetComponent<PoolObject>(), Vector3.zero, Quaternion.identity));
+    }
 }
